The two option lists on the settings screen misbehave when the view model sends unusual data. If two options have the same text, tapping the second one highlights the first. If the view model resets a list to null, or resets its selection to a negative index after the list has been shown, the old rows stay on screen with their old highlight. Tapping one of those rows after the list became null crashes the screen. Each list should show rows only while both its options and its selection are valid. Each tap should select exactly the row that was tapped.

Each list is rebuilt by its own method, ShowInactivityTimeList or ShowSessionTimeLockList. Both methods start with one guard: the options must be non-null and the selected index must be zero or more. Only inside that guard do they call RemoveAllViews on the container and add one row per option. Every list or index setter calls the matching method. A row's click handler sets the index through the property, which redraws the list, and then passes the option text to the view model.

The first weakness is in how a tap finds its row. The handler computes the new index as `inactivityTimeList.IndexOf(option)`, or `sessionTimeLockList.IndexOf(option)` for the second list. IndexOf returns the first match. Take options "5 min", "5 min", "10 min" with index 0. Tapping the second row sets the index to 0, not 1, so the highlight stays on the first row. The code's own comments already admit this. The row knows its position while it is being built, but that position is thrown away and then looked up again by text.

The second weakness is in the guard. It wraps the clearing as well as the drawing. Once a list has been drawn, setting its options to null or its index to -1 still calls the show method, but the method does nothing. The old rows stay visible and keep their old highlight. That contradicts the rule the class describes, that a list is drawn only when both values are valid.

That stale state also causes a crash. Suppose InactivityTimeList is set to null while rows are on screen. The old rows keep their click handlers, and those handlers read the field inactivityTimeList through the activity at tap time. Tapping one then calls IndexOf on null and throws a NullReferenceException. The session lock list fails the same way.

I fix both problems in each method, without touching how the rows look. For the tap, I keep the row's position in a local copied from `i` inside the loop, and the handler sets the index to that position. The copy is required. In a C# for loop the loop variable is shared by every closure created in the loop, so capturing `i` directly would give every handler the value it has after the loop ends, which is the option count. `option` is already declared inside the loop body, so each closure gets its own copy of that one. The handler still passes `option` to OnInactivityTimeSelected and OnSessionLockTimeSelected. What the view model receives does not change.

For the stale rows, I look up the container once and clear it on every call, before the guard. The guard then only decides whether new rows are built. The result is simple: the container shows rows exactly when the options are non-null and the index is zero or more, and is empty otherwise. At first load nothing changes. The container starts empty, so clearing it while either value is still missing does nothing, and the list still appears once the later of the two values arrives.

One risk comes from moving the clear out of the guard. The method now touches the container even when it has nothing to draw. The view model probably only calls the setters after `ViewModel.View = this`, which OnCreate runs after loading the layout. Even so, a setter called earlier would now call FindViewById before the layout exists and get null. Before, a null list or a negative index kept the method from touching the container at all. So if the container lookup returns null, the method returns without doing anything. That keeps the early-call case exactly as harmless as it is today.

I also considered keeping the IndexOf lookup and adding a null check on the list inside the handler. That would stop the crash, but the duplicate problem would remain and the stale rows would still be tappable. With the position captured and the rows cleared, neither handler reads the list field at tap time, so there is nothing left to guard there. Another option was to store the index on the row view itself, for example in a tag. That adds boxing and casting for no gain over a captured local.

I am not changing how an index at or past the option count behaves. The documented behaviour is that such an index highlights no row while the list is still drawn, and the view model may depend on that. It is not stale state either. The rows shown match the current options. Tapping any row sets a valid position and fixes the highlight.

Here are the duplicate-text examples. With options "5 min", "5 min", "10 min" and index 0, tapping the second row today sets InactivityRowSelected to 0. The redraw still highlights the first row, and the view model gets "5 min". After the fix the same tap sets the index to 1, the redraw highlights the second row, and the view model still gets "5 min". With options "1 min", "5 min", "10 min", which are all distinct, the captured position equals what IndexOf returns. Tapping "10 min" gives index 2 both before and after the fix.

Here are the reset examples. Start with the inactivity list drawn with index 1, then set InactivityTimeList to null. Today the three rows stay and tapping one throws. After the fix the container is empty and there is nothing to tap. Set InactivityRowSelected to -1 with the list still present: today the rows stay with "5 min" highlighted, and after the fix the container is cleared. If the index is then set back to 1, the list is rebuilt as before.

The comments have to follow the code. The file header, the note on the -1 index, and the note in the InactivityTimeList setter currently describe drawing only. They need to say that rows are cleared when either value becomes invalid. Each show method's summary needs the same correction. The two comments inside the click handlers, which describe the first-match problem, are replaced with a sentence on why the position is captured. The comment saying the list is redrawn before the view model is notified stays true and stays.

Tests should pin down three things for both lists. First, with duplicate texts, tapping the second duplicate sets the row index to 1 and still sends the option text. Second, setting the options to null, or the index to -1, after a draw leaves the container with no children. Third, drawing is still deferred until the later of the two values arrives, whichever order they come in. A further check is that a setter called before the layout exists does not throw.

Both methods get the same changes so that the two lists stay symmetrical, as the file header says they are. The setters and public properties keep their names and types. The view model callbacks still receive text. Apart from a corrected highlight, the only difference a caller can see is that clearing a list or its index now actually empties it on screen.

@@ -1,11 +1,12 @@
 /*
  * A settings screen with two single-choice lists: the inactivity shutdown time and the session
  * lock time. The view model sets the titles and descriptions, each list of option strings and each
- * selected index. The setter of any list or index redraws that list. A list is drawn only once its
+ * selected index. The setter of any list or index redraws that list. A list is drawn only while its
  * options are non-null and its index is zero or more, so it appears after whichever of the two
- * arrives last. Tapping a row updates the index, which redraws the list, and then passes the
- * option text to the view model. Both lists use the same row-building steps with their own fields
- * and containers.
+ * arrives last, and its rows are cleared again if the options go back to null or the index goes
+ * back below zero. Tapping a row selects that row's own position, even when two options share the
+ * same text, which redraws the list, and then passes the option text to the view model. Both lists
+ * use the same row-building steps with their own fields and containers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// -1 means no selection has been set yet. Rendering of the inactivity list waits until the
-        /// index is zero or more.
+        /// index is zero or more, and setting it back to a negative value clears the rows already
+        /// drawn.
         /// </summary>
         private int inactivityRowSelected = -1;
         IList<string> inactivityTimeList;
@@ -75,7 +77,8 @@
             {
                 inactivityTimeList = value;
                 // If the list is set before the index, this call draws nothing. The
-                // InactivityRowSelected setter draws it later.
+                // InactivityRowSelected setter draws it later. Setting the list to null clears
+                // any rows drawn from the previous list.
                 ShowInactivityTimeList();
             }
         }
@@ -167,17 +170,29 @@
 
 
         /// <summary>
-        /// Rebuilds the inactivity list from scratch on each call: the container is cleared, then
-        /// one row per option is added with its label and a radio icon. The row whose position
-        /// equals the selected index gets the active colours and icon. For example, options "1
-        /// min", "5 min", "10 min" with index 1 highlight only "5 min". An index at or past the
-        /// count highlights no row.
+        /// Rebuilds the inactivity list from scratch on each call: the container is always
+        /// cleared, then, if the list is non-null and the index is zero or more, one row per
+        /// option is added with its label and a radio icon. The row whose position equals the
+        /// selected index gets the active colours and icon. For example, options "1 min", "5 min",
+        /// "10 min" with index 1 highlight only "5 min". An index at or past the count highlights
+        /// no row. A null list or a negative index leaves the container empty.
         /// </summary>
         void ShowInactivityTimeList()
         {
+            LinearLayout containerLinearLayout = FindViewById<LinearLayout>(Resource.Id.settingsInactivityDataLinearLayout);
+
+            // The layout is not loaded yet, so there is nothing to clear or draw into.
+            if (containerLinearLayout == null)
+            {
+                return;
+            }
+
+            // Cleared before the check, so rows from an earlier draw do not stay on screen once
+            // the list becomes null or the index goes back below zero.
+            containerLinearLayout.RemoveAllViews();
+
             if (inactivityTimeList != null && inactivityRowSelected >= 0)
             {
-                FindViewById<LinearLayout>(Resource.Id.settingsInactivityDataLinearLayout).RemoveAllViews();
 
                 for (int i = 0; i < inactivityTimeList.Count; i++)
                 {
@@ -216,31 +231,44 @@
                     rowLinearLayout.AddView(textView);
                     rowLinearLayout.AddView(checkImageView);
 
-                    // IndexOf returns the first match, so if two options have the same text,
-                    // tapping the second one selects the first. Setting the property redraws the
+                    // The row keeps its own position, copied out of the loop variable so each
+                    // handler gets a separate value. Two options with the same text therefore
+                    // still select the row that was tapped. Setting the property redraws the
                     // whole list, replacing this row, before the view model is notified.
+                    int position = i;
                     rowLinearLayout.Click += (s, e) =>
                     {
 
-                        InactivityRowSelected = inactivityTimeList.IndexOf(option);
+                        InactivityRowSelected = position;
 
                         // The view model receives the option text, not its index.
                         ViewModel.OnInactivityTimeSelected.Invoke(option);
                     };
-                    FindViewById<LinearLayout>(Resource.Id.settingsInactivityDataLinearLayout).AddView(rowLinearLayout);
+                    containerLinearLayout.AddView(rowLinearLayout);
                 }
             }
         }
 
         /// <summary>
         /// Same rebuild as ShowInactivityTimeList, using the session lock list, its index and its
-        /// container. It also waits for a non-null list and an index of zero or more.
+        /// container. It also clears the container on every call and only draws rows for a
+        /// non-null list and an index of zero or more.
         /// </summary>
         void ShowSessionTimeLockList()
         {
+            LinearLayout containerLinearLayout = FindViewById<LinearLayout>(Resource.Id.settingsSessionLockDataLinearLayout);
+
+            // The layout is not loaded yet, so there is nothing to clear or draw into.
+            if (containerLinearLayout == null)
+            {
+                return;
+            }
+
+            // Cleared before the check, as for the inactivity list, so stale rows do not remain.
+            containerLinearLayout.RemoveAllViews();
+
             if (sessionTimeLockList != null && sessionLockRowSelected >= 0)
             {
-                FindViewById<LinearLayout>(Resource.Id.settingsSessionLockDataLinearLayout).RemoveAllViews();
 
                 for (int i = 0; i < sessionTimeLockList.Count; i++)
                 {
@@ -278,18 +306,19 @@
                     rowLinearLayout.AddView(textView);
                     rowLinearLayout.AddView(checkImageView);
 
+                    int position = i;
                     rowLinearLayout.Click += (s, e) =>
                     {
 
-                        // As with the inactivity rows, duplicate texts select the first match, and
-                        // the list is redrawn before OnSessionLockTimeSelected receives the option
-                        // text.
-                        SessionLockRowSelected = sessionTimeLockList.IndexOf(option);
+                        // As with the inactivity rows, the tapped row's own position is selected
+                        // even when texts repeat, and the list is redrawn before
+                        // OnSessionLockTimeSelected receives the option text.
+                        SessionLockRowSelected = position;
 
                         ViewModel.OnSessionLockTimeSelected.Invoke(option);
                     };
 
-                    FindViewById<LinearLayout>(Resource.Id.settingsSessionLockDataLinearLayout).AddView(rowLinearLayout);
+                    containerLinearLayout.AddView(rowLinearLayout);
                 }
             }
         }
